The session screen only changes when a poll comes back, every three seconds. The play clock jumps in three-second steps. When the shop server stops answering, the screen freezes on the last figures, nothing tells the player the numbers are stale, and the app keeps asking every three seconds for as long as the outage lasts.

Wanted: the play time and the remaining credit move every second. After a couple of unanswered polls, the screen says the shop cannot be reached and when it last answered. Retries come further apart while the shop is down and return to the normal pace once it answers again.

Right now `_sessionTimer` ticks every 3000 ms, and every tick goes straight into `PollSessionAsync`. When that poll returns, `UpdateSession` rebuilds the view. The elapsed time comes from `s.ElapsedSeconds` and the credit left from `s.SecondsRemaining`, both exactly as the server sent them. Nothing moves between polls, so the "เวลาที่เล่น" line goes 00:02:05, then 00:02:08, then 00:02:11. For a screen whose main job is to show a running bill, that feels broken.

The failure path is weaker still. The catch in `PollSessionAsync` calls `SignedOutBy(ex)` and otherwise ignores the exception, and the comment says the poll is simply tried again on the next tick. The shop can be unreachable for minutes while the player sees a frozen clock and an unchanged credit figure with no hint why. During that time the client keeps firing a request every three seconds at a server that is already struggling.

I want the timer to tick every second and to reach the server only when a poll is due. The `Tick` handler that calls `PollSessionAsync` is wired up in the form's constructor, and I'd rather not touch that. So `PollSessionAsync` itself becomes the one-second tick. It first redraws the clock locally, then returns early unless `DateTime.UtcNow` has reached `_nextPollUtc`. The timer's interval drops to a `ClockIntervalMs` of 1000. `PollIntervalMs` (3000) and `MaxPollIntervalMs` (30000) name the two polling bounds.

I considered a second timer just for the clock. It would need its `Tick` subscribed somewhere, and it would have to be started and stopped alongside `_sessionTimer` in `ShowSession` and `EndSessionAsync`. Two timers also leave two chances for a tick to land after the session screen is gone. A single timer with a due time keeps one rhythm for the whole view.

To draw the clock locally I need to know when the current session snapshot arrived. `UpdateSession` is called from the poll, but it is also called from the mute button, the quit button and the `finally` of `PlayAsync`, always with the `_session` already held. If every call reset the arrival time, each button press would pull the clock back to the server's last figure. So I record `_sessionSeenUtc` only when the session passed in is a different object from `_session`, using `ReferenceEquals`. A fresh answer from `SessionAsync` or `StartAsync` is always a new object, so it resets the time. A redraw of the same snapshot leaves it alone.

The drawing of time and credit moves out of `UpdateSession` into a `DrawClock` helper. `UpdateSession` calls it, and so does every tick. It adds the seconds since `_sessionSeenUtc` only when the session `IsActive` and is not `Paused`, because a paused or starting session is not billed. The remaining credit counts down by the same amount, unless the coupon says `FreeNow`. It is clamped at zero so it never shows a negative hour count. The money line and the `LowBalance` colouring still come straight from the server. I don't try to extrapolate price, because rates and coupons make that guesswork, and the next answer corrects any drift in the clock anyway.

Example: the last poll reported `ElapsedSeconds` 125 and `SecondsRemaining` 3600 for an active, unpaused session with no coupon. Two seconds later the current lines still show 00:02:05 and "1 ชม. 0 นาที". With the new lines the clock shows 00:02:07, and the remaining credit drops to 3598 seconds, which displays as "0 ชม. 59 นาที". When the next answer arrives, `_sessionSeenUtc` resets and the server's figures take over again.

For outages I count consecutive unanswered polls in `_pollFailures`. After each failure, `_nextPollUtc` moves out by `PollDelay`, which doubles the base interval per failure: 6000 ms after the first, 12000 after the second, 24000 after the third, and the 30000 cap from then on. A successful answer resets the count and schedules the next poll 3000 ms later, as today. So a shop that is down for a minute sees about four requests instead of twenty. `ShowSession` also resets the count and schedules the first poll one interval after the session it was handed. `EndSessionAsync` clears the count so a later session starts clean.

A single missed poll is likely just a blip, so the warning only appears once the count reaches `OfflineAfterFailures`, which is 2. At that point the catch redraws the view through `UpdateSession(_session)`. Because that is the same object, the clock keeps running. A note joins the others saying the shop cannot be reached, with the local time of the last answer taken from `_sessionSeenUtc`. I state the last-answer time rather than a countdown because the notes line is only rebuilt on updates, and a countdown would go stale. The next good answer rebuilds the notes without it. If the view had been showing the warning, the progress line also says the connection is back, so the player knows the figures can be trusted again. The shop's request to leave the screen is written after that, so it takes priority.

The catch still calls `SignedOutBy(ex)` first, exactly as before, and returns if it reports a lost sign-in. It also returns when `_session` went null while the request was pending, meaning the session ended meanwhile. In that case there is nothing to redraw and no reason to count a failure. I rewrite the comment above it, since "tried again on the next tick" stops being true.

The clock runs every second, so `DrawClock` returns early when there is no session or when `_sessionTime` has been disposed. That covers a tick arriving just as the screen is swapped. `EndSessionAsync` stops the timer and nulls `_session` before anything else, so after a session ends the tick draws nothing and polls nothing. The `_polling` guard still prevents overlapping requests. The clock keeps drawing even while a slow request is outstanding, because `DrawClock` runs before that guard.

One assumption needs checking. Unreachable servers probably surface as `ApiException` from the API client, since the existing comment already treats a missed poll as that exception. If some other exception escaped instead, `_nextPollUtc` would not move, and the retry would come on the next one-second tick rather than three seconds later. That case is already unhandled today, so I leave it as it is.

Callers see no new names. `PollSessionAsync`, `ShowSession` and `StartSessionAsync` keep their signatures, and the constructor's wiring works unchanged. A test should pin down a few things. The displayed play time advances between two polls for an active session and stands still for a paused one. Redraws from the mute or quit buttons do not reset it. After two failed polls against a stopped test server, the note about the shop appears, and the gap between requests grows. One successful answer clears the note and restores the three-second pace.

@@ -13,7 +13,13 @@
     private Session? _session;
     private bool _playing, _polling;
     private CancellationTokenSource? _play;
-    private readonly System.Windows.Forms.Timer _sessionTimer = new() { Interval = 3000 };
+
+    // The timer ticks every second so the session clock runs smoothly; the server is asked only when a poll is due:
+    // every PollIntervalMs while it answers, further apart (up to MaxPollIntervalMs) while it does not.
+    private const int ClockIntervalMs = 1000, PollIntervalMs = 3000, MaxPollIntervalMs = 30000, OfflineAfterFailures = 2;
+    private readonly System.Windows.Forms.Timer _sessionTimer = new() { Interval = ClockIntervalMs };
+    private DateTime _nextPollUtc, _sessionSeenUtc;
+    private int _pollFailures;
 
     // The session view's parts, made anew with each session screen.
     private Label _sessionTitle = null!, _sessionStatus = null!, _sessionTime = null!, _sessionMoney = null!,
@@ -99,6 +105,8 @@
     private void ShowSession(Session session)
     {
         _zonesTimer.Stop();
+        _pollFailures = 0;
+        _nextPollUtc = DateTime.UtcNow.AddMilliseconds(PollIntervalMs);
         if (_session is null) ShowScreen(SessionScreen());
         UpdateSession(session);
         _sessionTimer.Start();
@@ -106,21 +114,22 @@
 
     private void UpdateSession(Session s)
     {
+        // A redraw of the session already held keeps its clock running; only a new answer from the server resets it.
+        if (!ReferenceEquals(s, _session)) _sessionSeenUtc = DateTime.UtcNow;
         _session = s;
         _sessionTitle.Text = $"🖥️ {s.Pc.Name} · โซน {s.Pc.Zone}";
         _sessionStatus.Text = s.StatusLabel + (s.IsStarting && s.ConnectSecondsLeft is { } left ? $" · อีกประมาณ {left} วินาที" : "");
         _sessionStatus.ForeColor = s.IsActive ? Theme.Success : Theme.Warning;
-        _sessionTime.Text = "เวลาที่เล่น " + TimeSpan.FromSeconds(s.ElapsedSeconds).ToString(@"hh\:mm\:ss");
         _sessionMoney.Text = $"ค่าเล่น {Theme.Money(s.TotalPrice)} เครดิต · {Theme.Money(s.RatePerHour)} เครดิต/ชม.";
-        var remaining = TimeSpan.FromSeconds(s.SecondsRemaining);
-        _sessionRemaining.Text = $"เครดิตพอเล่นอีก {(int)remaining.TotalHours} ชม. {remaining.Minutes} นาที" + (s.LowBalance ? " · เครดิตใกล้หมด กรุณาเติมเงิน" : "");
-        _sessionRemaining.ForeColor = s.LowBalance ? Theme.Danger : Theme.Text;
+        DrawClock();
         var notes = new List<string>();
         if (s.Paused) notes.Add("⏸ พักการเล่นอยู่" + (s.PauseReason is { } why ? ": " + why : ""));
         if (s.IdleEndMinutes > 0) notes.Add($"ไม่มีการใช้งาน เซสชันจะจบเองใน {s.IdleEndMinutes} นาที");
         if (s.Coupon is { } coupon)
             notes.Add($"🎟️ {coupon.Name}" + (coupon.FreeNow ? $" · ฟรีอีก {TimeSpan.FromSeconds(coupon.FreeSecondsLeft):h\\:mm\\:ss}" : "") + (coupon.Note is { } n ? " · " + n : ""));
         if (_orchestrator.MicError is { } micError) notes.Add("🎤 " + micError);
+        if (_pollFailures >= OfflineAfterFailures)
+            notes.Add($"📡 ติดต่อร้านไม่ได้ · ข้อมูลล่าสุดเมื่อ {_sessionSeenUtc.ToLocalTime():HH\\:mm\\:ss} · กำลังลองใหม่");
         _sessionNote.Text = string.Join("  ", notes);
         _muteButton.Visible = _orchestrator.Mic.IsSending;
         _muteButton.Text = _orchestrator.Mic.Muted ? "🔇 เปิดเสียงไมค์" : "🎤 ปิดเสียงไมค์";
@@ -133,6 +142,26 @@
         _playButton.Enabled = _repairButton.Enabled = !_playing;
     }
 
+    /// <summary>
+    /// Draws the play time and the credit left from the last session the server sent, run forward by the time since,
+    /// so the clock moves every second between polls and keeps moving while the server cannot be reached.
+    /// </summary>
+    private void DrawClock()
+    {
+        if (_session is not { } s || _sessionTime.IsDisposed) return;
+        // Only a running, unpaused session is billed; the server's next answer corrects any drift.
+        var running = s.IsActive && !s.Paused ? Math.Max(0d, (DateTime.UtcNow - _sessionSeenUtc).TotalSeconds) : 0d;
+        _sessionTime.Text = "เวลาที่เล่น " + TimeSpan.FromSeconds(s.ElapsedSeconds + running).ToString(@"hh\:mm\:ss");
+        var charged = s.Coupon is { FreeNow: true } ? 0d : running;
+        var remaining = TimeSpan.FromSeconds(Math.Max(0d, s.SecondsRemaining - charged));
+        _sessionRemaining.Text = $"เครดิตพอเล่นอีก {(int)remaining.TotalHours} ชม. {remaining.Minutes} นาที" + (s.LowBalance ? " · เครดิตใกล้หมด กรุณาเติมเงิน" : "");
+        _sessionRemaining.ForeColor = s.LowBalance ? Theme.Danger : Theme.Text;
+    }
+
+    /// <summary>How long to wait after the given number of polls in a row went unanswered.</summary>
+    private static TimeSpan PollDelay(int failures) =>
+        TimeSpan.FromMilliseconds(Math.Min(MaxPollIntervalMs, PollIntervalMs * (1 << Math.Min(failures, 4))));
+
     private async Task StartSessionAsync(Zone zone)
     {
         try
@@ -185,7 +214,9 @@
 
     private async Task PollSessionAsync()
     {
-        if (_polling || _session is null) return;
+        // Every tick moves the clock; the server is asked only once a poll is due.
+        DrawClock();
+        if (_polling || _session is null || DateTime.UtcNow < _nextPollUtc) return;
         _polling = true;
         try
         {
@@ -196,17 +227,25 @@
                 await EndSessionAsync("เซสชันจบแล้ว", Theme.Muted);
                 return;
             }
+            var reconnected = _pollFailures >= OfflineAfterFailures;
+            _pollFailures = 0;
+            _nextPollUtc = DateTime.UtcNow.AddMilliseconds(PollIntervalMs);
             // The mic goes to the station of this stream only: a stream that ended takes it along.
             if (!_orchestrator.IsStreaming) _orchestrator.Mic.Stop();
             UpdateSession(session);
+            if (reconnected) ProgressLine("เชื่อมต่อกับร้านได้อีกครั้ง", Theme.Success);
             if (_orchestrator.LeaveScreenIfAsked(session))
                 ProgressLine("ร้านขอให้ออกจากหน้าจอ ปิดหน้าจอเกมแล้ว · กด ▶ เล่น เพื่อกลับเข้าเกม", Theme.Warning);
             _screenSwitch.Update(_orchestrator.IsStreaming, _orchestrator.StreamOpenedUtc);
         }
         catch (ApiException ex)
         {
-            // A missed poll is tried again on the next tick; only a lost sign-in ends the view.
-            SignedOutBy(ex);
+            // A missed poll is tried again later, further apart each time it goes unanswered, and the view says so
+            // once the shop has been silent for a while; only a lost sign-in ends the view.
+            if (SignedOutBy(ex) || _session is null) return;
+            _pollFailures++;
+            _nextPollUtc = DateTime.UtcNow + PollDelay(_pollFailures);
+            if (_pollFailures >= OfflineAfterFailures) UpdateSession(_session);
         }
         finally
         {
@@ -240,6 +279,7 @@
     {
         _sessionTimer.Stop();
         _session = null;
+        _pollFailures = 0;
         _play?.Cancel();
         _screenSwitch.Update(false, default);
         await _orchestrator.TearDownAsync();
